Simplify how a copied image is prepared for the Windows clipboard. The bitmap header is filled in by typing byte offsets, with nothing saying which field each one is, and the fields left at zero are not mentioned at all. The bottom-up row order rests on a second piece of index arithmetic. The PNG version is prepared partly before the clipboard opens and partly while it is held. Make both formats easy to read and check against the documented layout, because a wrong offset would quietly break pasting. The bytes offered to other apps must stay exactly the same.

CopyImage offers two formats, a registered "PNG" format and CF_DIB, and the two are prepared in different ways. The DIB comes from its own helper, ToDib, while the PNG is spread over CopyImage itself: a MemoryStream and an Encode call at the top, then png.ToArray() further down, once the clipboard is already open. So the method mixes producing the data with handing it over, for one format only.

ToDib is the harder one to read. It allocates the header plus the pixels, takes a span and writes six values at offsets 0, 4, 8, 12, 14 and 20. Those offsets have to agree with the width of each write: the two Int16 writes are why the sequence goes 12, 14. The jump from 14 to 20 passes over the compression field at 16, which is right only because a new array is zeroed and BI_RGB is zero. The bytes from 24 to 39 are left zero the same way. None of that is stated, so checking the header means holding the documented structure beside it and counting.

The row loop has a similar cost. It walks the source from the top and computes each destination as header + (image.Height - 1 - row) * image.Stride. The arithmetic is correct, but the comment above simply says "last row first", and the loop says that only after some working out.

I write the DIB through a BinaryWriter over a MemoryStream that wraps the dib array. The writer advances by the size of each value, so no offset is typed, and the fields appear in the order the header defines them, including the five that are zero. The planes, bit count, compression, resolution and colour counts get a short comment each, since their values are bare numbers. The loop then runs from image.Height - 1 down to 0 and appends one stride at a time. BinaryWriter always writes integers little-endian, so the byte order is what BinaryPrimitives gives, and the System.Buffers.Binary import goes because ToDib is what needs it. A marshalled header struct would also name the fields, but it adds a type and layout attributes for something written in one place.

A 2 by 2 image with a stride of 8 and 16 bytes of pixels shows the equivalence. Today the array is 56 bytes, with 40, 2, 2, 1, 32 and 16 at their offsets, row 0 copied to 48 and row 1 to 40. With the writer, the first three Int32 values take it to 12, the two shorts to 16, compression to 20, the image size to 24, and four zeros to 40. Row 1 then lands at 40 and row 0 at 48, so the 56 bytes match.

I wrap the fixed array rather than let a MemoryStream grow and call ToArray on it, because the present length comes from image.Pixels.Length and not from the rows. If that same image carried a 20-byte pixel buffer, today's result is 60 bytes with 20 as the image size and four zero bytes at the end. Writing into the preallocated array keeps exactly that, whereas a growing stream would stop at 56. Such padding is probably never produced, but a refactor should not depend on that. Disposing the writer closes the stream and leaves the array usable.

For the PNG I add a ToPng helper beside ToDib, and CopyImage takes the finished bytes from it before OpenClipboard. Encoding already happens there, at quality 100; only the final array copy moves ahead of opening the clipboard, which changes nothing a caller sees on success. I leave ToDib(image) inside the try block: moving it would alter what is left on the clipboard if building the bitmap failed, and that is a separate decision.

The app registers this class as the IPlatformIntegration singleton on Windows, and CopyImage keeps its signature, so that registration is unaffected. A test worth having would pin the full DIB bytes for a small image with distinct rows, checking all 40 header bytes and the reversed order, plus a one-row image where the order cannot matter. ToDib is private, so such a test probably has to read CF_DIB back after CopyImage.

@@ -1,4 +1,3 @@
-using System.Buffers.Binary;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -57,14 +56,13 @@
     /// </summary>
     public void CopyImage(CapturedImage image, IImageEncoder encoder)
     {
-        using var png = new MemoryStream();
-        encoder.Encode(image, ImageFormat.Png, 100, png);
+        var png = ToPng(image, encoder);
 
         if (!OpenClipboard(_hotkeys.Handle)) throw new Win32Exception();
         try
         {
             EmptyClipboard();
-            PutOnClipboard(RegisterClipboardFormat("PNG"), png.ToArray());
+            PutOnClipboard(RegisterClipboardFormat("PNG"), png);
             PutOnClipboard(CF_DIB, ToDib(image));
         }
         finally
@@ -158,20 +156,34 @@
         throw new Win32Exception();
     }
 
+    /// <summary>The image as the bytes of a whole PNG file.</summary>
+    private static byte[] ToPng(CapturedImage image, IImageEncoder encoder)
+    {
+        using var png = new MemoryStream();
+        encoder.Encode(image, ImageFormat.Png, 100, png);
+        return png.ToArray();
+    }
+
     /// <summary>A bottom-up 32-bit BI_RGB bitmap: the BGRA rows unchanged, last row first.</summary>
     private static byte[] ToDib(CapturedImage image)
     {
         const int header = 40;
         var dib = new byte[header + image.Pixels.Length];
-        var span = dib.AsSpan();
-        BinaryPrimitives.WriteInt32LittleEndian(span[0..], header);
-        BinaryPrimitives.WriteInt32LittleEndian(span[4..], image.Width);
-        BinaryPrimitives.WriteInt32LittleEndian(span[8..], image.Height);
-        BinaryPrimitives.WriteInt16LittleEndian(span[12..], 1);
-        BinaryPrimitives.WriteInt16LittleEndian(span[14..], 32);
-        BinaryPrimitives.WriteInt32LittleEndian(span[20..], image.Pixels.Length);
-        for (var row = 0; row < image.Height; row++)
-            Buffer.BlockCopy(image.Pixels, row * image.Stride, dib, header + (image.Height - 1 - row) * image.Stride, image.Stride);
+        using var writer = new BinaryWriter(new MemoryStream(dib));
+        // The BITMAPINFOHEADER, every field in its order.
+        writer.Write(header);
+        writer.Write(image.Width);
+        writer.Write(image.Height);
+        writer.Write((short)1); // planes
+        writer.Write((short)32); // bits per pixel
+        writer.Write(0); // compression: BI_RGB
+        writer.Write(image.Pixels.Length);
+        writer.Write(0); // horizontal resolution: not given
+        writer.Write(0); // vertical resolution: not given
+        writer.Write(0); // colours used: no palette
+        writer.Write(0); // colours that matter: all
+        for (var row = image.Height - 1; row >= 0; row--)
+            writer.Write(image.Pixels, row * image.Stride, image.Stride);
         return dib;
     }
 }
